Once the report schedule has been built, scheduled reports keep running until the controller is disposed. There is no way to hold them back for a while, for example during maintenance, and disposing the controller is final.

Callers should be able to suspend scheduled reports temporarily and let them continue later, and to ask whether they are suspended. Several independent callers may do this at once, and reports must stay off until the last of them has finished. Rebuilding the schedule meanwhile must not switch reports back on. When suspension ends, polling should resume immediately. Callers that never suspend anything should see the same schedule as today.

The timer is the only thing that drives scheduled reports. The constructor creates it with `Timeout.Infinite` for both the due time and the period, so it is idle at first. `RebuildSchedule` ends with `_timer.Change(0, 200)`, and from then on the callback asks the pool to start due tasks every 200 ms. The next thing that stops the timer is `Dispose`.

That leaves a caller with no middle ground between running and finished. If reports must be quiet for ten minutes, the available step is to dispose the controller, which also terminates the pool. To continue afterwards the caller probably has to construct a new controller and rebuild its schedule. That is a heavy price for a pause, so I want a suspension that leaves the pool and the engine untouched and only holds back the polling.

The simplest form would be a boolean with a suspend and a resume method. It breaks as soon as two callers overlap: the first one to resume would switch reports on while the second still needs them off. A counter solves this, but a bare counter with separate increment and decrement methods is easy to unbalance, for instance when an exception skips the decrement. I therefore let `SuspendReports` return an `IDisposable`, and each returned object takes back exactly one suspension. A caller can wrap short work in a `using` statement, or keep the object in a field for a longer pause.

The returned object has to tolerate being disposed twice, because that is the normal contract of `IDisposable`. If a second call decremented the counter again, it would cancel somebody else's suspension or push the counter below zero. `ReportSuspension` swaps its controller reference for null with `Interlocked.Exchange` and calls `EndSuspension` only if it got a controller back. Two threads disposing the same object at once therefore still produce a single decrement.

Stopping the timer alone is not enough. Ticks run on pool threads and take `_lo`, so a tick can already be waiting for that lock while `SuspendReports` holds it. Such a tick would go on to poll the pool after the caller had been told that reports are suspended. The callback therefore has to check the state again once it owns the lock, and I put that check directly in front of `StartTasksFromPoolIfNeed`. The same lock gives a useful guarantee in the other direction: `SuspendReports` cannot return to another thread while a tick is halfway through its poll. Whether the engine finishes a report inside that poll or hands it to another thread still has to be checked, so I promise nothing about reports that have already started.

The rebuild needs the most care. Today it restarts the timer unconditionally, after leaving the lock. With suspensions, that would start the polling again behind the back of whoever asked for silence. It would also allow an interleaving in which a suspension lands between the end of the lock and the call to `Change`. I move the start inside the lock and route it through `StartPolling`, which touches the timer only when `CanPoll` is true. Calling `Change` with a due time of 0 under the lock is harmless, because the first tick simply waits until the rebuild releases `_lo`.

`CanPoll` combines two facts: the schedule is ready, and `_suspensionCount` is 0. The first fact matters because a suspension can begin and end before the first rebuild. Without `_scheduleReady`, ending that early suspension would start the timer while `_analyticTasksSchedulePool` is still null. Every tick would then fail with a `NullReferenceException`, which the callback logs and swallows, five times a second. With the flag, the timer stays idle until a rebuild has attached the event handler to the new pool.

Take a rebuild that happens during one suspension. Under the present lines there is nothing to consult, so `Change(0, 200)` runs and the first tick follows at once. Under the new lines `_suspensionCount` is 1, `CanPoll` is false and `StartPolling` leaves the timer stopped. The new pool is in place, but nothing polls it. When the suspension object is disposed, the counter drops to 0 and `Change(0, PollingPeriodMs)` gives an immediate tick, followed by one every 200 ms.

Now take two overlapping callers. The first suspension sets the counter to 1 and stops the timer, and the second sets it to 2. Disposing the first object brings the counter to 1, so polling stays off, and disposing the first object again changes nothing. Only disposing the second object reaches 0 and restarts the timer. A caller that never suspends keeps the counter at 0 throughout, so each rebuild still starts the timer with a due time of 0 and a period of 200 ms.

Disposal of the controller also has to fit in. A `using` block may well end after the controller has been disposed, and `Timer.Change` on a disposed timer can throw `ObjectDisposedException`, depending on the runtime. Disposing the timer before taking the lock would leave a window in which `EndSuspension` sees a ready schedule but a dead timer. I therefore clear `_scheduleReady` and dispose the timer together under `_lo`. From then on neither `SuspendReports` nor the end of a suspension touches the timer.

Moving the timer's disposal under the lock has one side effect to consider. While `Dispose` waits for a long tick, the timer is still alive and can queue further ticks behind the lock. If the callback polled unconditionally, those ticks would reach a pool that has just been terminated. The `CanPoll` check in the callback covers this case too, because `_scheduleReady` is already false when they get their turn. A tick that holds the lock when `Dispose` is called still finishes before the pool is terminated.

What happens to a task whose time passes during a suspension is decided by `SchedulePool` on the first poll afterwards. It probably starts such a task late, since its method looks for tasks that need starting, but that has to be checked before anyone relies on it. I do not add a catch-up or skip rule here, because the controller only decides when to poll. The comment on `SuspendReports` says so, to keep callers from assuming one behaviour or the other.

A suspension object that is never disposed keeps reports off for as long as the controller lives. I accept that rather than add a finalizer, since resuming at the whim of the garbage collector would be much harder to understand. `AreReportsSuspended` lets a status page or a diagnostic check show that state. It reads the counter under the lock, so it never reports a value from the middle of a rebuild.

Tests should pin down the ordering rules more than the timing. A suspension taken before the first rebuild must keep the pool unpolled after that rebuild, and ending it must lead to a poll. Two suspensions with one of them disposed twice must leave `AreReportsSuspended` true until the other is disposed as well. Ending a suspension after the controller's `Dispose` must not throw. A rebuild without any suspension should still be followed by a prompt first poll.

@@ -2,8 +2,9 @@
  * Runs scheduled analytic reports. RebuildSchedule collects tasks from the common config and one
  * report generator per analyst type, then loads both into a ScheduledReportEngine and a fresh
  * SchedulePool. It also wires the pool's ReportGenerationDue event to the engine. A timer, idle
- * until the first rebuild, then polls the pool every 200 ms. _lo serializes rebuilds, ticks and
- * disposal, so a tick never sees a half-replaced pool.
+ * until the first rebuild, then polls the pool every 200 ms, except while a suspension taken with
+ * SuspendReports is in force. _lo serializes rebuilds, ticks, suspensions and disposal, so a tick
+ * never sees a half-replaced pool.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
     private SchedulePool _analyticTasksSchedulePool;
     private readonly ScheduledReportEngine _scheduledReportGenerator;
 
+    private const int PollingPeriodMs = 200;
+
     private Timer _timer;
+
+    // Both are guarded by _lo. _scheduleReady is true from the first completed rebuild until disposal.
+    private bool _scheduleReady;
+    private int _suspensionCount;
+
+    private bool CanPoll => _scheduleReady && _suspensionCount == 0;
 
     public ScheduledReportsController(ICommonConfigReader commonConfigReader, EmailServicesProvider emailServicesProvider, Guid serverId)
     {
@@ -32,6 +41,33 @@
         _timer = new Timer(TimerTickCallback, null, Timeout.Infinite, Timeout.Infinite);
     }
 
+    // True while at least one suspension is in force.
+    public bool AreReportsSuspended
+    {
+        get
+        {
+            lock (_lo)
+            {
+                return _suspensionCount > 0;
+            }
+        }
+    }
+
+    // Holds back scheduled reports until the returned object is disposed. Suspensions may overlap;
+    // polling resumes when the last one ends. The schedule itself is kept and may be rebuilt
+    // meanwhile. How to treat tasks that became due during the suspension is up to the pool.
+    public IDisposable SuspendReports()
+    {
+        lock (_lo)
+        {
+            _suspensionCount++;
+            // Otherwise the timer is still idle or already disposed.
+            if (_scheduleReady)
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            return new ReportSuspension(this);
+        }
+    }
+
     public void RebuildSchedule(IChannelAnalysersProvider channelAnalysersProvider)
     {
         lock (_lo)
@@ -49,10 +85,10 @@
             CreateAnalyticTasksSchedulePool(schedulePool);
 
             _analyticTasksSchedulePool.ReportGenerationDue += _scheduledReportGenerator.GenerateReport;
-        }
-        // Runs outside the lock and fires at once, then every 200 ms; a later rebuild restarts the
-        // same schedule.
-        _timer.Change(0, 200);
+            _scheduleReady = true;
+            // A later rebuild restarts the same polling; a suspended one leaves the timer stopped.
+            StartPolling();
+        }
     }
 
     private List<IScheduledReportGenerator> GetScheduleReportSenders(IChannelAnalysersProvider channelAnalysersProvider)
@@ -107,6 +143,22 @@
         return tasks;
     }
 
+    private void EndSuspension()
+    {
+        lock (_lo)
+        {
+            _suspensionCount--;
+            StartPolling();
+        }
+    }
+
+    // Must be called under _lo. The first tick fires at once and waits for the lock.
+    private void StartPolling()
+    {
+        if (CanPoll)
+            _timer.Change(0, PollingPeriodMs);
+    }
+
     private void TimerTickCallback(object _)
     {
         lock (_lo)
@@ -115,7 +167,10 @@
             {
                 // Exceptions are logged and swallowed, so one failing tick does not stop later
                 // ticks.
-                _analyticTasksSchedulePool.StartTasksFromPoolIfNeed();
+                // A tick that waited for the lock may find reports suspended or the controller
+                // disposed.
+                if (CanPoll)
+                    _analyticTasksSchedulePool.StartTasksFromPoolIfNeed();
             }
             catch (Exception e)
             {
@@ -124,13 +179,30 @@
         }
     }
 
+    private sealed class ReportSuspension : IDisposable
+    {
+        private ScheduledReportsController _controller;
+
+        public ReportSuspension(ScheduledReportsController controller)
+        {
+            _controller = controller;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call ends the suspension.
+            Interlocked.Exchange(ref _controller, null)?.EndSuspension();
+        }
+    }
+
     public void Dispose()
     {
-        // The timer is disposed first, then the pool is detached and terminated under the lock, so
-        // a tick already holding the lock finishes before termination.
-        _timer?.Dispose();
-        lock (_lo)
-        {
+        // A tick already holding the lock finishes before termination. A tick or the end of a
+        // suspension that comes later finds _scheduleReady false and leaves timer and pool alone.
+        lock (_lo)
+        {
+            _scheduleReady = false;
+            _timer?.Dispose();
             if (_analyticTasksSchedulePool != null)
             {
                 _analyticTasksSchedulePool.ReportGenerationDue -= _scheduledReportGenerator.GenerateReport;
